A catapult gives up too easily when its own troops are close to an enemy. If the one target it settles on has a living ally within 10 units, it drops the shot and halts, even when other targets in range are safe to hit. The halt then outlasts its cause: if every target leaves range, the catapult still stands there. It can also pick, or keep aiming at, a unit that is already dead.

It should shoot at any living target in range that is clear of allies, and halt only while every such target is blocked.

FindEnemy works in two stages today. It first settles on a single best_target by distance, and only then walks the allied units to see whether one of them stands too close to it. The safety check therefore judges one candidate and has no say in which candidate gets chosen. When the check fails, best_target becomes null, stop becomes true, and that run ends with nothing to shoot at.

That order is the cause of the idle catapult. In a melee some enemy units are next to friendly ones and others are not, and nothing sends the search back for a second candidate after a refusal. The next run draws a random unit again, so whether the catapult fires depends on luck. The more mixed the fight, the more often it does nothing.

The second fault is how stop gets cleared. The final block writes false only when a target has been accepted, and the check writes true only when one has been refused. If no candidate is inside the range band, neither write happens and the old value survives. Its own summary says it halts the advance until a later pick passes, which means a catapult whose blocked targets have walked away is held by a situation that no longer exists.

The third fault concerns dead units. The random pick tests only that man2 exists and is inside the band, never its death flag. The block that keeps the current enemy looks at distance and allies but not at script_enemy.death either. So a corpse that still has a transform can be chosen, and can go on being kept for as long as it lies in the band with no ally near.

Take a range of 100, the default range_min of 20, and two living enemy units. A is 50 units away with an ally 6 units from it; B is 70 units away with its nearest ally 30 units off. If the draw gives A, the present code accepts A, finds 6 below 10, clears the pick and sets stop to true. B is never considered. With the new code A only marks the search as blocked, the list scan skips A for the same reason and takes B, and stop ends up false.

Now let A and B both walk out to 130 units while stop is still true from an earlier refusal. At present nothing is accepted and nothing is refused, so stop remains true. Under the new rule no candidate gets as far as the ally test, blocked stays false, and stop is assigned false, which lets the advance go on. The result follows from this run alone and owes nothing to the previous one.

The fix is to make the ally test part of accepting a candidate, not a verdict passed afterwards. I put it in one method, AllyNear, that takes a position and answers whether a living ally is within 10 units. The loop that does this exists twice at the moment, once for keeping the current enemy and once for vetting the new pick. With every candidate now needing the same answer, more copies would be hard to keep in step.

I considered leaving the final check where it is and simply rerunning the search when it fails. That would need a memory of the targets already refused, or the scan would stop at the same first unit every time. Sorting all candidates by safety and distance would work too, but it changes which target is preferred, and nobody needs that here. The random draw still comes first, and the list is still scanned in order after it.

Siege objects need a little care, because their range is measured from the object itself while the shot goes to target_point. The existing check uses the position of best_target, which for siege is that point, so I test allies around target_point and leave the range test alone. A missing target_point still ends the loop with no target, as it does now. A blocked one sends the loop on to the next siege object.

The gate is a single object, so there is no alternative to move on to; it is either accepted or marked as blocked. When target_type is 0 the searches probably run in turn, each one only if the previous found nothing. In that case a crowd of blocked units now lets the catapult consider siege objects and then the gate. That seems right to me, since a safe shot at the gate is better than none.

The local blocked flag means that at least one candidate was inside the band and refused because of an ally. I start it at false after the current enemy has been dropped, so that enemy does not count by itself; if it is still a valid kind of target, the search meets it again. This matters because the squad menu code changes target_type and clears enemy from outside, and a target of the old type should not halt a catapult that has been given a new one.

AllyNear keeps the strict boundary: an ally exactly 10 units away is not near, and one at 9.9 is. It also ignores the catapult's own transform, which only the later of the two loops does today. With range_min at 20 this makes no difference to the current enemy, because anything in the band is more than 20 units from the catapult. It could matter only if range_min were set below 10.

Cost goes up, since the ally list may be walked once for each candidate in range and not just once or twice per run. To keep that modest, the method compares distance first and fetches sc_man_new only for allies that are close, and it returns at the first living one. It also tests the ally's transform before using it, whereas the present loops call GetComponent on it ahead of that test. I would still check the cost with large armies.

A test should pin down the A and B case with the random draw landing on either unit, and expect B both times. It should also cover all targets blocked, giving no enemy and stop true, followed by the same targets out of range, giving stop false. A dead unit in the band must neither be chosen nor kept. Finally, an ally at exactly 10 units must leave the target available, and a dead ally beside it must not block the shot.

@@ -44,8 +44,8 @@
 	[SerializeField]
 	int range_min = 20;
 	/// <summary>
-	/// Set when FindEnemy's pick has a living ally within 10 units; it halts Update's advance until
-	/// a later pick passes that check.
+	/// Set when FindEnemy sees targets in the range band but each has a living ally within 10 units.
+	/// It halts Update's advance until a later search finds a clear target or none in the band.
 	/// </summary>
 	bool stop;
 	[SerializeField]
@@ -225,46 +225,37 @@
 		float distance_current = 0;
 		sc_man_new new_script = null;
 		float distance_best = range;
-		// The current enemy is kept when it is inside the range band and no living ally stands
-		// within 10 units of it. Otherwise it is dropped and a new one is chosen.
-		if(enemy)
-		{
-		bool attack = false;
-		distance_current = Vector3.Distance(enemy.position,transform.position);
-			if(distance_current < distance_best && distance_current > range_min)
-			{
-			for(int i = 0;i<script_game.team_units[script_siege.team]._transform.Count;i++)
-			{
-				man = script_game.team_units[script_siege.team]._transform[i];
-				sc_man_new _script = man.GetComponent<sc_man_new>();
-				if(man && !_script.death)
-				{
-					distance_current = Vector3.Distance(man.position,enemy.position);
-					if(distance_current<10)
-					{attack = true;
-					break;}
-				}
-			}
-			if(!attack) return;
-			}
+		// The current enemy is kept while it is not a dead unit, is inside the range band and has
+		// no living ally within 10 units. Otherwise it is dropped and a new one is chosen.
+		if(enemy && !(script_enemy && script_enemy.death))
+		{
+			distance_current = Vector3.Distance(enemy.position,transform.position);
+			if(distance_current < distance_best && distance_current > range_min && !AllyNear(enemy.position)) return;
 		}
 		enemy = null;
 		script_enemy = null;
-		// One random enemy unit is tried first. If it is outside the band, the first living unit
-		// inside the band is taken, which is not necessarily the nearest.
+		// Becomes true when a target inside the band is passed over because of an ally near it.
+		bool blocked = false;
+		// One random enemy unit is tried first. If it is dead, outside the band or near an ally,
+		// the first living unit inside the band and clear of allies is taken, which is not
+		// necessarily the nearest.
 		if(target_type == 1 || target_type == 0)
 		{
 		Transform man2 = null;
 			if(script_game.team_units[script_siege.team_enemy]._transform.Count>0)
 			{
 			man2 = script_game.team_units[script_siege.team_enemy]._transform[Random.Range(0,script_game.team_units[script_siege.team_enemy]._transform.Count)];
-				if(man2)
+				if(man2 && !man2.GetComponent<sc_man_new>().death)
 				{
 					distance_current = Vector3.Distance(man2.position,transform.position);
 					if(distance_current < distance_best && distance_current > range_min)
 					{
-						best_target = man2;
-						new_script = man2.GetComponent<sc_man_new>();
+						if(AllyNear(man2.position)) blocked = true;
+						else
+						{
+							best_target = man2;
+							new_script = man2.GetComponent<sc_man_new>();
+						}
 					}
 				}
 			}
@@ -278,6 +269,11 @@
 					distance_current = Vector3.Distance(man.position,transform.position);
 					if(distance_current < distance_best && distance_current > range_min)
 					{
+						if(AllyNear(man.position))
+						{
+							blocked = true;
+							continue;
+						}
 						best_target = man;
 						new_script = _script;
 						break;
@@ -296,6 +292,12 @@
 				if(distance_current < distance_best && distance_current > range_min)
 				{
 					best_target = siege.GetComponent<sc_siege>().target_point;
+					if(best_target && AllyNear(best_target.position))
+					{
+						best_target = null;
+						blocked = true;
+						continue;
+					}
 					break;
 				}
 			}
@@ -307,33 +309,36 @@
 				distance_current = Vector3.Distance(script_game.gate.position,transform.position);
 				if(distance_current < distance_best && distance_current > range_min)
 				{
-					best_target = script_game.gate;
+					if(AllyNear(script_game.gate.position)) blocked = true;
+					else best_target = script_game.gate;
 				}
 			}
 		}
 		
-		if(best_target) //проверка не кинем ли мы камень по своим
-		{
-			for(int i = 0;i<script_game.team_units[script_siege.team]._transform.Count;i++)
-			{
-			man = script_game.team_units[script_siege.team]._transform[i];
-			sc_man_new _script = man.GetComponent<sc_man_new>();
-				if(man && man!=transform && !_script.death)
-				{
-					distance_current = Vector3.Distance(man.position,best_target.position);
-					// Any living ally other than this catapult within 10 units cancels the pick
-					// and sets stop.
-					if(distance_current<10) {best_target = null;stop = true; break;}
-				}
-			}
-		}
-		
+		// With no target in the band at all there is nothing to wait for, so the advance goes on.
+		stop = !best_target && blocked;
 		if(best_target)
 		{
 			enemy = best_target;
 			if(new_script) script_enemy = new_script;
-			stop = false;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Returns true when a living ally other than this catapult stands within 10 units of
+	/// _position, where a stone could hit it.
+	/// </summary>
+	bool AllyNear(Vector3 _position) //проверка не кинем ли мы камень по своим
+	{
+		for(int i = 0;i<script_game.team_units[script_siege.team]._transform.Count;i++)
+		{
+			Transform ally = script_game.team_units[script_siege.team]._transform[i];
+			if(!ally || ally==transform) continue;
+			// The distance is compared first, so only close allies need the component lookup.
+			if(Vector3.Distance(ally.position,_position)>=10) continue;
+			if(!ally.GetComponent<sc_man_new>().death) return true;
+		}
+		return false;
 	}
 
 }
